The pool tests only spot-check single links. After a run is freed or taken, a few words are compared, but nobody checks that the free list as a whole still holds the right chunks in the right order and ends where it should. A broken link further down would go unnoticed. The tests also cover no `MallocN` call for a run of one chunk, and no run that sits at the very end of the list. I want the tests to be able to assert a whole free list at once, and I want these missing `MallocN` cases covered.

The tests build free lists by hand and then check individual words. After `FreeChunks` returns the three-chunk run, the first test compares `pool[0]`, `block[3]` and `block[6]`. That shows the run is back in front and linked in address order. It says nothing about whether chunk 3 still reaches `block + 12`, or whether the chain still runs through to `older`. `MallocNResumesWhereARunBreaks` works the same way: after taking chunks 5, 6 and 7 it checks only `c[0]` and `c[9]`. Each test proves that a link is right, not that the list is right.

I want a small helper that follows the list from word 0 of the pool and returns every chunk address it meets, stopping at a null link. A test can then compare the whole list in one `Assert.Equal`. The helper depends on the chain ending in a zero word. The existing assertion that `c[9]` is 0, after chunk 3 takes over chunk 7's never-written link, shows that `Native.Alloc` probably hands back zeroed memory, so an untouched last link reads as the end. A corrupted list could cycle, so the walk fails the test once it passes 64 entries rather than hanging. That is far more than any list here holds.

The second test also builds its list with an inline loop over an `order` array. The new tail-run test needs the same thing, so I also want a helper that links 12-byte chunks of a buffer in a given order from the pool head. It leaves the last chunk's own link untouched, which matches what the current loop does. The current loop sets `pool[0]` to `c` and links only the first five entries. The helper sets `pool[0]` to the first listed chunk, which for the order 0, 2, 3, 5, 6, 7 is again `c`, so that test builds exactly the same list. The walk returns a `List<int>` turned into an array, so the file gains `using System.Collections.Generic;` rather than spelling out the namespace.

With the walk in place, the first test gets a full check after `FreeChunks`. The run of chunks 0, 1 and 2 sits in front of the chunk at `block + 9`, and from there the original segregation continues to `block + 21` and then `older`. The expected list is therefore the eight addresses `block + 0, 3, ..., 21` followed by `older`. That is nine entries, assuming `older[0]` is zero like the other fresh allocations. After the final `MallocN` for 8 chunks, the test already checks `pool[0] == older`. Walking the list adds that nothing remains behind it, so the list is exactly `{ older }`. I keep the existing spot checks. They document the intent and cost nothing.

In the second test, taking chunks 5, 6 and 7 leaves the list as chunks 0, 2 and 3, which is `c`, `c + 6`, `c + 9`. Chunk 3 now carries chunk 7's zero link, so the walk stops there. That one assertion covers what `c[0]` and `c[9]` cover separately, plus the untested link from chunk 2 to chunk 3. I keep both old assertions anyway.

For the new `MallocN` cases, the algorithm the resume test pins down works like this. It starts at the pool head and tries to step `n - 1` times to adjacent chunks. When a step is not adjacent, the last chunk visited becomes the new start, and the search gives up when that start's link is null. For `n == 1` no step is taken, so the head itself is returned and the pool head moves to its successor. Given the list of chunks 0, 2, 4, 5 in a 72-byte buffer, `MallocN(pool, 1, 12)` should return `c` and leave `c + 6, c + 12, c + 15`.

A following `MallocN(pool, 2, 12)` tries chunk 2. Its successor, chunk 4, is not adjacent, so chunk 2 becomes the start. From there chunks 4 and 5 are adjacent, so the call returns `c + 12`, and chunk 2 takes over chunk 5's link. That link was never written, so it is zero. The list is then just `{ c + 6 }`. This is the run-at-the-tail case, where the predecessor inherits a null link and becomes the new end.

Finally, a third `MallocN(pool, 2, 12)` on that single chunk finds its null successor is not adjacent. Chunk 2 becomes the start, its link is null, and the call returns null. The walk should then still give `{ c + 6 }`, which shows a failed search leaves the list untouched. The first test shows only that a failed search returns null, not that the list survives, so this adds something new.

Nothing outside the test file changes. The helpers are private statics, and `ScopedLockReleasesItsMutex` is left alone. The new expectations follow from the behaviour the existing tests already assert, not from any new assumption about the native code beyond zeroed allocations. That assumption the current `c[9]` check already makes.

@@ -5,9 +5,30 @@
  * The last test checks that a lock guard releases its mutex and that destroying the mutex clears
  * it.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public unsafe class PoolTests {
+    // Follows the links from word 0 of the pool until a null link and returns every chunk address
+    // on the way, so a test can check the whole list instead of single links.
+    static int[] FreeList(int* pool) {
+        var list = new List<int>();
+        for (int* p = (int*)pool[0]; p != null; p = (int*)p[0]) {
+            Assert.True(list.Count < 64, "free list does not end");
+            list.Add((int)p);
+        }
+        return list.ToArray();
+    }
+
+    // Links the 12-byte chunks of c in the given order, starting from word 0 of the pool. The last
+    // chunk keeps whatever link it already holds.
+    static void LinkChunks(int* pool, int* c, params int[] order) {
+        pool[0] = (int)(c + order[0] * 3);
+        for (int i = 0; i + 1 < order.Length; i++) {
+            c[order[i] * 3] = (int)(c + order[i + 1] * 3);
+        }
+    }
+
     [Fact]
     public void PoolServesAndTakesBackRuns() {
         int* pool = (int*)Native.Alloc(16), block = (int*)Native.Alloc(100), older = (int*)Native.Alloc(12);
@@ -27,12 +48,20 @@
         // The run goes back in front, with its chunks linked in address order.
         Module1.FreeChunks((boost.fc*)pool, run, 3);
         Assert.Equal(new[] { (int)block, (int)(block + 6), (int)(block + 9) }, new[] { pool[0], block[3], block[6] });
+        // The whole list is again all eight chunks in address order, followed by the old list.
+        int[] expected = new int[9];
+        for (int i = 0; i < 8; i++) {
+            expected[i] = (int)(block + i * 3);
+        }
+        expected[8] = (int)older;
+        Assert.Equal(expected, FreeList(pool));
 
         // No run of 10 adjacent chunks exists, so the result is null. A run of 8 does exist, and
         // taking it leaves the old list as the head.
         Assert.True(Module1.MallocN((boost.fi*)pool, 10, 12) == null);
         Assert.Equal((int)block, (int)Module1.MallocN((boost.fi*)pool, 8, 12));
         Assert.Equal((int)older, pool[0]);
+        Assert.Equal(new[] { (int)older }, FreeList(pool));
     }
 
     [Fact]
@@ -40,13 +69,25 @@
         int* pool = (int*)Native.Alloc(16), c = (int*)Native.Alloc(96);
         // The list links chunks 0, 2, 3, 5, 6 and 7, so the first run of three adjacent chunks is
         // 5, 6, 7. Chunk 3, which precedes it, takes over the run's end link.
-        int[] order = { 0, 2, 3, 5, 6, 7 };
-        pool[0] = (int)c;
-        for (int i = 0; i < 5; i++) {
-            c[order[i] * 3] = (int)(c + order[i + 1] * 3);
-        }
+        LinkChunks(pool, c, 0, 2, 3, 5, 6, 7);
         Assert.Equal((int)(c + 15), (int)Module1.MallocN((boost.fi*)pool, 3, 12));
         Assert.Equal(new[] { (int)(c + 6), 0 }, new[] { c[0], c[9] });
+        Assert.Equal(new[] { (int)c, (int)(c + 6), (int)(c + 9) }, FreeList(pool));
+    }
+
+    [Fact]
+    public void MallocNTakesSingleChunksAndRunsAtTheTail() {
+        int* pool = (int*)Native.Alloc(16), c = (int*)Native.Alloc(72);
+        // The list links chunks 0, 2, 4 and 5. A run of one is simply the head.
+        LinkChunks(pool, c, 0, 2, 4, 5);
+        Assert.Equal((int)c, (int)Module1.MallocN((boost.fi*)pool, 1, 12));
+        Assert.Equal(new[] { (int)(c + 6), (int)(c + 12), (int)(c + 15) }, FreeList(pool));
+        // The only run of two is chunks 4 and 5 at the end of the list, so chunk 2 ends the list.
+        Assert.Equal((int)(c + 12), (int)Module1.MallocN((boost.fi*)pool, 2, 12));
+        Assert.Equal(new[] { (int)(c + 6) }, FreeList(pool));
+        // A lone chunk holds no run of two, and the list stays as it was.
+        Assert.True(Module1.MallocN((boost.fi*)pool, 2, 12) == null);
+        Assert.Equal(new[] { (int)(c + 6) }, FreeList(pool));
     }
 
     [Fact]
